Once a Refresh replaces or drops the component behind a name, a sound already running from it can no longer be reached by that name. IsPlaying answers false, Stop does nothing to it, and Play starts the replacement over the top, even when its concurrency rule forbids overlap. A looping sound could be left running that way.

A running sound should keep answering to the name it was started under until it finishes, whatever the name table holds now. IsPlaying, Stop and the concurrency rule in Play should all honour that. Sounds whose component has not changed must behave as they do today.

The class keeps two pieces of state that age differently. The `sounds` table maps a name to the component that carries it now, and Refresh rebuilds it from the transforms. The `sources` dictionary maps a component to the sources it has running, and its entries shrink only when a source raises FinishedPlaying. Neither ties a running source to the name the caller used to start it.

That gap shows in the by-name methods. Both `Stop(string)` and `IsPlaying(string)` first ask GetSound for the current component and then look only at that component's sources. If the name has no entry, Stop returns at once and IsPlaying returns false. If the name now belongs to another component, both look at that one's list and miss the older source entirely.

Take a target whose "load" sound is component A, with one source running. A is disabled, component B with the same name is enabled, and Refresh runs. Under the present lines `IsPlaying("load")` looks up B, finds nothing tracked for it and gives false, while A's source is still audible. `Stop("load")` goes to B as well and leaves A's source alone. If no B exists, the lookup gives null and the answers are just as wrong.

Play has the same blind spot. Its concurrency test is `IsPlaying(soundObject)`, which for B is false, so a sound whose rule is StopFormer stops nothing and a sound that should refuse a second play starts anyway. The weapon scripts Banshee and Shadfly guard `Play("load")` with `IsPlaying("load")` and later call `Stop("load")`, so they depend on these answers being right. Whether they ever meet a Refresh in mid-play still has to be checked.

The missing fact is the name at start time, so I record it. A second dictionary, `startedNames`, maps each running source to the name passed to Play. It is written right where the source joins `sources[soundObject]` and removed right where the FinishedPlaying handler takes it out again. That keeps the two structures in step without a separate clean-up pass.

I considered having Refresh stop whatever it is about to forget. That would make the table and the sources agree, but it cuts off audio that plays on today, and a caller refreshing to pick up a new component hardly expects silence. I also considered replacing `sources` with one flat list of records. It is a protected field, though, so a subclass may read it, and a side dictionary gives the same information without changing its type.

The query lives in one place, `FindRunning`. It walks `sources` and collects a source if its component is the one now carrying the name, or if it was started under that name. The first half preserves today's answers: every source that a by-name call reaches now is still reached. The second half adds the ones that are lost at present. The result pairs each source with its own component, because stopping a source needs that component's `sound` value and not the replacement's.

With the new lines the same example comes out differently. A's source is recorded as "load", so after the Refresh `FindRunning("load", B)` returns that single source paired with A. `IsPlaying("load")` is true, and `Stop("load")` stops it with A's settings. If B's rule is StopFormer, `Play("load")` stops A's source before starting B; if its rule is one that refuses, Play returns null until A's source is done. A Parallel sound skips the query altogether.

The comparison between components deserves care. Unity's `==` on its objects treats a destroyed component as equal to null. If no component carries the name and `current` is null, an ordinary comparison would match every destroyed component in `sources`, and stopping "load" could silence an unrelated "shoot". I therefore use ReferenceEquals, under which a destroyed component is still its own object and never matches a missing one.

Dropping the null checks from the two by-name methods also covers a component that is destroyed while the table still holds it. Unity reports it as null, so the present checks give up early although the source may still be playing. Now the lookup result goes straight into the query, and the source is found by name or by reference. Stopping it reads `sound` from the destroyed component, which probably is a plain managed member and stays readable; that is worth confirming in the Sound class.

Name matching must follow the table, which is built case-insensitively, or `Play("Load")` followed by `Stop("load")` would work before a Refresh and fail after it. `WasStartedAs` compares with OrdinalIgnoreCase for that reason. Renaming a component is covered too: a source started as "load" whose component is now called "charge" answers to both names, the first by its record and the second by its component.

Stopping by name works on a list that `FindRunning` has just built, never on the tracking lists themselves. If a source raises FinishedPlaying while it is being stopped, the handler can remove it from `sources` and `startedNames` without disturbing the loop in `StopRunning`. In the handler the name is dropped before the source goes back to the pool, so whoever borrows that source next cannot inherit a stale name.

The cost is small. Each by-name query now walks all components that have ever played through this collection, not just one, and allocates a short list. For a single target that is probably a handful of entries, and a weapon that polls `IsPlaying("load")` should not notice. The `StopAll` method needs no new behaviour for this, because its aim is everything tracked, regardless of name.

Tests should start a sound, swap its component for another of the same name, refresh, and pin that IsPlaying stays true until the source finishes and that Stop reaches it. A second case removes the component with no replacement. Two more cover Play after the swap, one with StopFormer and one with a refusing rule. I would also destroy one component while a differently named sound runs, and check that stopping a missing name leaves that sound alone.

@@ -1,11 +1,13 @@
 /*
  * Looks up named Sound components on one target and plays them through the shared source pool,
- * tracking which sources each Sound has running. The name table is built lazily by Refresh from
- * the target's own transform and then each direct child, and later entries with the same name
- * replace earlier ones. Play picks a playlist, applies the sound's concurrency rule against its
- * tracked sources, then borrows a source via Sound.GetSource. The FinishedPlaying handler drops
- * that source from the tracking list and returns it to the pool, which is what lets IsPlaying fall
- * back to false.
+ * tracking which sources each Sound has running and the name each source was started under. The
+ * name table is built lazily by Refresh from the target's own transform and then each direct
+ * child, and later entries with the same name replace earlier ones. Running sources outlive the
+ * table: one started before a Refresh still answers to its name afterwards, even when that name is
+ * gone or belongs to another component. Play picks a playlist, applies the sound's concurrency
+ * rule against everything running under the name, then borrows a source via Sound.GetSource. The
+ * FinishedPlaying handler drops that source from the tracking and returns it to the pool, which is
+ * what lets IsPlaying fall back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     protected Dictionary<string, Sound> sounds;
     protected Dictionary<Sound, List<ISoundSource>> sources = new Dictionary<Sound, List<ISoundSource>>();
+
+    // The name each running source was started under. The sounds table only knows the components
+    // found by the last Refresh, so this is what keeps older sources reachable by name.
+    protected Dictionary<ISoundSource, string> startedNames = new Dictionary<ISoundSource, string>();
 
     public SoundCollection(MonoBehaviour target)
     {
@@ -94,12 +100,17 @@
             return null;
         }
 
-        if(sound.concurrency != SoundConcurrency.Parallel && IsPlaying(soundObject)) {
-            if(sound.concurrency == SoundConcurrency.StopFormer) {
-                Stop(soundObject);
-            }
-            else {
-                return null;
+        if(sound.concurrency != SoundConcurrency.Parallel) {
+            // The rule covers everything running under this name, so a component swapped in by
+            // Refresh does not overlap the one it replaced.
+            var former = FindRunning(name, soundObject);
+
+            if(former.Count > 0) {
+                if(sound.concurrency != SoundConcurrency.StopFormer) {
+                    return null;
+                }
+
+                StopRunning(former);
             }
         }
         
@@ -109,10 +120,13 @@
             sources[soundObject] = new List<ISoundSource>();
         }
         sources[soundObject].Add(source);
+        startedNames[source] = name;
 
         source.FinishedPlaying += (sender, args) => {
-            // Removal here is what empties the per-Sound list that IsPlaying checks.
+            // Removal here is what empties the per-Sound list that IsPlaying checks. The name goes
+            // too, before the pool can hand the source to anyone else.
             sources[soundObject].Remove(source);
+            startedNames.Remove(source);
             Sound.ReturnSource(sound.template, source);
         };
 
@@ -135,14 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops the given sources, each with the settings of the component it was started for.
+    /// </summary>
+    /// <param name="running">Sources to stop, as collected by FindRunning.</param>
+    protected void StopRunning(List<KeyValuePair<Sound, ISoundSource>> running)
+    {
+        // The list is separate from the tracking lists, so a FinishedPlaying handler may remove
+        // sources from those while this loop runs.
+        foreach(var entry in running) {
+            entry.Value.Stop(entry.Key.sound, false);
+        }
+    }
+
     public void Stop(string name)
     {
-        var sound = GetSound(name);
-        if(sound == null) {
-            return;
-        }
-
-        Stop(sound);
+        StopRunning(FindRunning(name, GetSound(name)));
     }
 
     public void StopAll()
@@ -161,14 +183,45 @@
         return sources[sound].Count > 0;
     }
 
+    /// <summary>
+    /// Collects every running source that answers to the given name: those started under it and
+    /// those of the component that carries it now.
+    /// </summary>
+    /// <param name="name">Name to look for, matched case-insensitively.</param>
+    /// <param name="current">Component registered under the name, or null if there is none.</param>
+    /// <returns>A new list of sources, each paired with the component it was started for.</returns>
+    protected List<KeyValuePair<Sound, ISoundSource>> FindRunning(string name, Sound current)
+    {
+        var running = new List<KeyValuePair<Sound, ISoundSource>>();
+
+        foreach(var entry in sources) {
+            // Compared by reference, because Unity's == treats a destroyed component as null and
+            // would match it when no component carries the name.
+            bool isCurrent = ReferenceEquals(entry.Key, current);
+
+            foreach(var source in entry.Value) {
+                if(isCurrent || WasStartedAs(source, name)) {
+                    running.Add(new KeyValuePair<Sound, ISoundSource>(entry.Key, source));
+                }
+            }
+        }
+
+        return running;
+    }
+
+    protected bool WasStartedAs(ISoundSource source, string name)
+    {
+        string startedName;
+        if(!startedNames.TryGetValue(source, out startedName)) {
+            return false;
+        }
+
+        return string.Equals(startedName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsPlaying(string name)
     {
-        var sound = GetSound(name);
-        if(sound == null) {
-            return false;
-        }
-
-        return IsPlaying(sound);
+        return FindRunning(name, GetSound(name)).Count > 0;
     }
 
     // ------------------------------------------------- //
